Comparing two plans only yields yes or no. `PlanDetails.Equals` stops at the first category whose description differs, so code that finds two plans unequal cannot tell which of the 25 categories caused it, or whether one or twenty are affected. Make it possible to ask a plan which category numbers differ from another plan, completely and in ascending order. A plan without descriptions, or no plan at all on the other side, should count as having every category unset. What `Equals` returns today must not change, and the identifier should stay out of the comparison.

`PlanDetails` defines when two plans count as the same: their category descriptions match and `Id` is ignored. The only way to use that definition today is `Equals`, which compresses the state of 25 categories into a single bool. That is enough to skip a plan that needs no work, but it gives nothing to act on when the answer is false.

The cause is the shape of the comparison. Each level compares one category and goes deeper only on a match, so a mismatch on `Category1` means `Category2` is never read. The information about the remaining categories is not merely withheld from the caller; it is never computed. No small adjustment to the return value could recover it.

Take a concrete pair. This plan has `Category7` set to "Urgent" and `Category12` set to "Review"; the other has `Category7` unset and `Category12` set to "Approval", and everything else is equal. `Equals` passes the first six levels, fails at `Category7` and returns false. The difference in `Category12` goes unnoticed. If the other plan differed only in `Category7`, the result would be the same false, so the two situations are indistinguishable.

What I want is a second question on the same class: which categories differ. I add `GetDifferingCategories`, which takes the other plan and returns the numbers of the differing categories. For the pair above it gives 7 and 12, and for the variant where only `Category7` differs it gives just 7. `Equals` still answers false for both.

Numbers are the natural result type. The categories are identified only by a number in their property names, and a caller that knows 7 and 12 can go to those two properties on either plan. Returning pairs of texts would duplicate what both objects already hold, and returning ready-made sentences would force callers to parse them. The result is an `IReadOnlyList<int>`, because it is a finding and not something callers should be editing.

I make it a method and not a property for two reasons. It needs the other plan as an argument, and this class is otherwise a plain holder of `CategoryDescriptions` and `Id`. A new public property could probably end up in whatever serializes or maps these objects; a method does not carry that risk.

The rule for a match has to be the one `Equals` uses, otherwise the two answers could contradict each other. So every category is compared with `==` on values read through `?.`, exactly as the levels in `Equals` do. Each comparison is written out at the call and only its bool result goes to a small private helper, `AddUnlessEqual`, which appends the number when the result is false. That keeps the 25 calls to one line each where separate braced ifs would take about a hundred lines.

The obvious alternative is to let `Equals` call the new method and check for an empty list, so that the categories are enumerated only once. I decide against it here. `Equals` works, it stops early on the first mismatch, and it allocates nothing, whereas the list always reads everything. Replacing its whole body at the same time as adding a new question would mix a rewrite of settled behaviour into a feature. The price is a second enumeration, so the comment inside `Equals` that warns against skipping a number now also says the number must appear in the list method.

Reflection over properties named Category1 to Category25 would avoid the second enumeration too, but it would trade a compile-time check for a run-time lookup by name. With direct property access a renamed category breaks the build, which is the better failure for a class whose whole purpose is to cover every number.

Missing descriptions need a clear meaning. When `CategoryDescriptions` is null on one side, every read on that side yields null, so only categories with a text on the other side are listed. If this plan has no descriptions and the other has all 25 unset, `Equals` returns true today and the list is empty. If the other has only `Category7` set, `Equals` returns false and the list contains just 7.

A null argument is one place where the two questions deliberately diverge. `Equals` returns false for null, whatever this plan holds. For the list, null reads as a plan with nothing set, which fits a destination where the plan does not exist yet: every category described here is listed. A plan without descriptions compared with null therefore gives an empty list while `Equals` says false. The same can happen with a derived instance, since `Equals` demands the exact runtime type and the list looks only at texts. Throwing on null would be defensible, but it would make the first-time case a special one for every caller, so I state the rule in the documentation instead.

The `CategoryDescriptions` setter accepts a replacement at any time. `Equals` reads the property afresh for each category, and I leave that alone. The list method reads each side's instance once at the start, so all its numbers describe the same two objects. This is no locking, and a category text changed inside the instance midway can still slip through, but it rules out a list assembled from two different instances.

Nothing changes for existing callers. The planner code that builds a `PlanDetails` and fills its categories uses the constructor and properties, and their signatures are untouched. The only new dependency is `System.Collections.Generic` from the standard library. The comments that speak of `Equals` as the sole reader of the descriptions need to mention the new method as well.

The likeliest mistake is a wrong digit among the 25 calls, so that is what tests should pin down: for each number from 1 to 25, two plans differing only there must give a list with exactly that number, and `Equals` must give false. Beyond that I would cover several differences at once in ascending order, identical texts with different `Id` values giving an empty list, null descriptions on either side, and a null argument. Swapping the two plans should also give the same list, because the comparison is symmetric.

@@ -4,7 +4,13 @@
  * null-conditional access. Only reaching the innermost check can return true; any mismatch falls
  * out of the nested blocks to the final false. Id takes no part, so two plans with different
  * identifiers but identical descriptions are equal.
+ *
+ * GetDifferingCategories answers the follow-up question: which category numbers differ. It uses
+ * the same comparison per category, but always reads all 25 instead of stopping at the first
+ * mismatch.
  */
+using System.Collections.Generic;
+
 namespace mireza.Migration.Core.InternalObjects.TeamPlanner
 {
     /// <summary>
@@ -13,7 +19,8 @@
     public class PlanDetails
     {
         /// <summary>
-        /// May be null; Equals handles that through ?. instead of requiring a value.
+        /// May be null; Equals and GetDifferingCategories handle that through ?. instead of
+        /// requiring a value.
         /// </summary>
         private CategoryDescriptions _categoryDescriptions;
         private string _id;
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// The setter accepts null or a replacement object at any time, and Equals reads whichever
-        /// instance is current.
+        /// instance is current. GetDifferingCategories picks up the current instance once, when it
+        /// is called.
         /// </summary>
         public CategoryDescriptions CategoryDescriptions { get => _categoryDescriptions; set => _categoryDescriptions = value; }
         public string Id { get => _id; set => _id = value; }
@@ -33,12 +41,14 @@
         /// A null CategoryDescriptions makes each ?. read yield null, so it matches another object
         /// only where every category there is null. For example, this with no descriptions against
         /// o with all 25 categories unset returns true. If o has only Category7 set, the check at
-        /// Category7 fails and false is returned.
+        /// Category7 fails and false is returned. GetDifferingCategories would list just 7 for that
+        /// pair.
         /// </summary>
         public override bool Equals(object obj)
         {
             // GetType().Equals demands the exact runtime type, so a derived instance never equals
-            // a PlanDetails, and null returns false before any cast.
+            // a PlanDetails, and null returns false before any cast. GetDifferingCategories has no
+            // such check, because it only looks at the descriptions.
             if (obj == null || !GetType().Equals(obj.GetType()))
             {
                 return false;
@@ -49,7 +59,7 @@
                 var o = (PlanDetails)obj;
                 // Each level compares one category and nests into the next only on a match, so
                 // checking stops at the first differing category and later categories are not
-                // read.
+                // read. GetDifferingCategories gives the complete set.
                 if (this.CategoryDescriptions?.Category1 == o.CategoryDescriptions?.Category1)
                 {
                     if (this.CategoryDescriptions?.Category2 == o.CategoryDescriptions?.Category2)
@@ -64,7 +74,8 @@
                                     {
                                         // Every level must stay in this chain; a skipped number
                                         // would let plans that differ only in that category
-                                        // compare equal.
+                                        // compare equal. The same numbers must also appear in
+                                        // GetDifferingCategories, or the two would disagree.
                                         if (this.CategoryDescriptions?.Category7 == o.CategoryDescriptions?.Category7)
                                         {
                                             if (this.CategoryDescriptions?.Category8 == o.CategoryDescriptions?.Category8)
@@ -137,5 +148,69 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists the numbers of the categories, 1 to 25, whose descriptions differ between this
+        /// plan and other, in ascending order. Equals only says that something differs; this
+        /// always reads every category, so a caller can act on the changed ones and leave the
+        /// rest alone.
+        /// </summary>
+        /// <param name="other">
+        /// The plan to compare with. Null counts as a plan without any descriptions, so every
+        /// category that has one here is listed.
+        /// </param>
+        /// <returns>
+        /// A new list on each call, never null, and empty when all descriptions match. Id and the
+        /// runtime types play no part, so for null or a derived instance the list can be empty
+        /// although Equals returns false.
+        /// </returns>
+        public IReadOnlyList<int> GetDifferingCategories(PlanDetails other)
+        {
+            // Read once, so that the whole list describes the same two instances even if a
+            // CategoryDescriptions is replaced in the meantime.
+            var mine = this.CategoryDescriptions;
+            var theirs = other?.CategoryDescriptions;
+            var differing = new List<int>();
+
+            AddUnlessEqual(differing, 1, mine?.Category1 == theirs?.Category1);
+            AddUnlessEqual(differing, 2, mine?.Category2 == theirs?.Category2);
+            AddUnlessEqual(differing, 3, mine?.Category3 == theirs?.Category3);
+            AddUnlessEqual(differing, 4, mine?.Category4 == theirs?.Category4);
+            AddUnlessEqual(differing, 5, mine?.Category5 == theirs?.Category5);
+            AddUnlessEqual(differing, 6, mine?.Category6 == theirs?.Category6);
+            AddUnlessEqual(differing, 7, mine?.Category7 == theirs?.Category7);
+            AddUnlessEqual(differing, 8, mine?.Category8 == theirs?.Category8);
+            AddUnlessEqual(differing, 9, mine?.Category9 == theirs?.Category9);
+            AddUnlessEqual(differing, 10, mine?.Category10 == theirs?.Category10);
+            AddUnlessEqual(differing, 11, mine?.Category11 == theirs?.Category11);
+            AddUnlessEqual(differing, 12, mine?.Category12 == theirs?.Category12);
+            AddUnlessEqual(differing, 13, mine?.Category13 == theirs?.Category13);
+            AddUnlessEqual(differing, 14, mine?.Category14 == theirs?.Category14);
+            AddUnlessEqual(differing, 15, mine?.Category15 == theirs?.Category15);
+            AddUnlessEqual(differing, 16, mine?.Category16 == theirs?.Category16);
+            AddUnlessEqual(differing, 17, mine?.Category17 == theirs?.Category17);
+            AddUnlessEqual(differing, 18, mine?.Category18 == theirs?.Category18);
+            AddUnlessEqual(differing, 19, mine?.Category19 == theirs?.Category19);
+            AddUnlessEqual(differing, 20, mine?.Category20 == theirs?.Category20);
+            AddUnlessEqual(differing, 21, mine?.Category21 == theirs?.Category21);
+            AddUnlessEqual(differing, 22, mine?.Category22 == theirs?.Category22);
+            AddUnlessEqual(differing, 23, mine?.Category23 == theirs?.Category23);
+            AddUnlessEqual(differing, 24, mine?.Category24 == theirs?.Category24);
+            AddUnlessEqual(differing, 25, mine?.Category25 == theirs?.Category25);
+
+            return differing;
+        }
+
+        /// <summary>
+        /// Appends number to differing when the comparison of that category came out false. The
+        /// comparison itself stays at the call, written the same way as in Equals.
+        /// </summary>
+        private static void AddUnlessEqual(List<int> differing, int number, bool equal)
+        {
+            if (!equal)
+            {
+                differing.Add(number);
+            }
+        }
     }
 }
